The phase script of the first boss is hard to read and retune. Everything that happens on entering phases 2, 3 and 4 sits in one long switch, with the same casts spelled out again and again. The progress of the phase 1 opening is tracked with the bare numbers -1, 0 and 1, which only a comment explains. Make the setup for each phase stand on its own, and make the opening's progress readable without a lookup. The fight must play exactly as it does now: same values, same order, same patterns queued.

The code that runs when this boss changes phase does two jobs at once. It decides which phase has just begun, and it holds the full gun, speed and pattern setup for that phase. Phase 3 alone takes nine statements inside its case, and phase 4 takes eleven. Anyone who wants to retune one phase has to find where its case starts and ends inside a method that also handles the general transition.

The second difficulty is the situation field. It is an int holding -1, 0 or 1, and the meaning of those values lives in the summary above it. The selection code compares against -1 and 0 and assigns 0 and 1, while the transition code assigns -1. A reader at either place has to go back to the field to learn what is being said. A wrong number such as 2 would also compile and quietly behave like the finished state.

I want both problems solved without touching the fight. This is balance code, where a reload value or a turning factor is the product of tuning, so a restructuring that shifts one of them is worse than none. Each literal therefore moves as it stands, and the statements inside each phase keep their relative order.

For the opening I replace the int with a small private enum, OpeningStep, with the members BeforeStop, Stopping and Finished. The field becomes openingStep and starts at BeforeStop. Named int constants would also read better, but they would still let any number into the field. Two booleans would allow a combination that means nothing. There are exactly three states in a fixed order, and an enum says that directly.

One trap is that the numeric values shift. BeforeStop has the underlying value 0, while 0 used to mean that the stop was running. That is harmless only if every use moves together, so I convert the initial value, both comparisons, both forward assignments and the reset. The field is private, and a leftover use of the old name would fail to compile, so a half-finished conversion cannot slip through.

Taking phase 1 from a fresh boss, the first selection today finds -1, turns shooting off, queues boss01TimedStop and stores 0. The next selection finds 0, stores 1 and queues nothing. With the enum, the first selection finds BeforeStop, does the same two things and stores Stopping, and the next one finds Stopping and stores Finished. The third lands in the final else branch both before and after.

That middle selection looks wasteful, and it is tempting to fold it into the last branch. I leave it alone. It queues nothing on purpose, and the comment says that selection then runs again on the following update. Folding it away could let the later pattern begin one update earlier, which is a change in play, however small. The comment names the old field and value, so I reword it to speak of Finished.

For the transitions, each phase gets its own method: EnterPhase02, EnterPhase03 and EnterPhase04. The switch stays and becomes a short table from phase number to method. The class already hands phase 1 selection to a method of its own, so this follows a pattern that is in place. A separate class per phase, or a table of settings, would be heavier than three short setups need, particularly as each phase touches a different set of members.

Each method takes the boss as a Boss01. The transition code already works through a local called boss before it reaches the switch, yet the phase 2 case casts ship to Boss01 once more just to call AllowRocketFire. Passing the local removes that cast without changing the outcome. If the ship were not a Boss01, the loop over boss.HandTurrets would already have failed before the switch, so the second cast protects nothing.

In phase 4 the expressions boss.HandTurrets[0].Ship and boss.HandTurrets[1].Ship each appear twice, once for the gun sequence and once for the turning speed. I read each into a local at the top of the method. A loop over all the turrets would be shorter, and there are probably only two, but it would change the result if that count ever differed. The two explicit indices keep the reach of the code exactly as it is. The Ship property presumably returns the same object on every read, so holding it in a local should make no difference.

With sample numbers, suppose a hand turret enters phase 4 with a turning speed of 2 and the boss with 1. The present statements give 2.7 for the turret and 1.6 for the boss, apart from float rounding. The new method multiplies by the same 1.35f and 1.6f, once each, so it gives the same figures. These are multiplications and not assignments, so the method must run once per phase entry. The switch calls it from one place only, and I keep the remark about that above the method.

Phase 3 has a similar check. On entry the main gun gets sequence 2, a ReloadHaste of 0.3f and a mount at z = -142, FireMain goes off, the cannon goes on and the speed is set to 0. All of that moves unchanged. Phase 4 never sets the mount position, FireMain or the speed, so whatever phase 3 left there carries over. Splitting the phases must not tempt me to make phase 4 restate them, because that would invent tuning. The wep local also stops sharing the scope of the whole switch, which is a small gain.

The order around the switch matters as well. The base transition has to run before the phase number is read, as the comment there says, so the switch stays below that call. The reset of the opening state stays above it, at the same point as now. Nothing public or protected changes its name or signature, so neither the base class nor any caller has to be adapted.

A test should pin down the behaviour and not the structure. For the opening, it would make three selections in phase 1 and check that the first turns shooting off and queues the stop, and that the second queues nothing. For the transitions, it would record the boss and turret values on entering phases 2, 3 and 4 and compare them with the literals above, along with the single pattern that each entry queues. Turning speeds deserve a non-zero starting value, since zero would hide a missing or doubled multiplication. Such a test should pass equally on the code as it stands today.

@@ -19,9 +19,16 @@
   {
     private Boss01Phase02Pattern boss01Phase02Pattern;
     /// <summary>
-    /// Phase-1 progress: -1 before the opening stop, 0 while it runs, 1 afterwards.
+    /// Steps of the phase-1 opening stop, in the order they are passed through.
     /// </summary>
-    private int situation = -1;
+    private enum OpeningStep
+    {
+      BeforeStop,
+      Stopping,
+      Finished
+    }
+
+    private OpeningStep openingStep = OpeningStep.BeforeStop;
     private readonly Boss01Phase04WeaponSwitchAndTurn boss01Phase04WeaponSwitchAndTurn;
     private readonly Boss01Phase03WeaponSwitch boss01Phase03WeaponSwitch;
     private readonly Boss01TimedStop boss01TimedStop1_5;
@@ -58,16 +65,16 @@
     private void SelectPhase01Pattern(Ship ship)
     {
       // First call queues the 7-unit stop with shooting off. The next call, after the stop
-      // expires, only sets situation to 1 and queues nothing, so SelectMove runs again on the
+      // expires, only moves on to Finished and queues nothing, so SelectMove runs again on the
       // following update.
-      if (situation == -1)
+      if (openingStep == OpeningStep.BeforeStop)
       {
         ship.Shooting = false;
         activePatterns.Add(boss01TimedStop);
-        situation = 0;
-      } else if (situation == 0)
+        openingStep = OpeningStep.Stopping;
+      } else if (openingStep == OpeningStep.Stopping)
       {
-        situation = 1;
+        openingStep = OpeningStep.Finished;
       } else
       {
         // Until phaseTime passes 9 nothing is queued, so SelectMove is called every update. After
@@ -83,46 +90,63 @@
       foreach (var enemy in boss.HandTurrets)
         (enemy).Ship.Shooting = false;
       boss.Shooting = false;
-      situation = -1;
+      openingStep = OpeningStep.BeforeStop;
       // The base increments phase, so the switch below sees the phase just entered.
       base.NextPhase(zTime, ship);
       switch (phase)
       {
         case 2:
-          (ship as Boss01).AllowRocketFire(false);
-          activePatterns.Add(boss01TimedStop1_5);
+          EnterPhase02(boss);
           break;
 
-        // Phase 3: the main gun uses sequence 2 and is moved to the z = -142 mount, the cannon
-        // fires and the boss stops moving.
         case 3:
-          PatternWeapon wep = boss.mainGun as PatternWeapon;
-          wep.Sequence = 2;
-          boss.mainGun.ReloadHaste = 0.3f;
-          boss.FireMain = false;
-          boss.Shooting = true;
-          boss.mainGun.MountPosition = new Microsoft.Xna.Framework.Vector3(0, 0, -142);
-          boss.FireCannon = true;
-          boss.SetSpeed(0);
-          activePatterns.Add(boss01Phase03WeaponSwitch);
+          EnterPhase03(boss);
           break;
 
-        // Phase 4: all three guns use sequence 1, reloads are set to 1.5 and turning speeds are
-        // multiplied, once per phase entry.
         case 4:
-          ((boss.HandTurrets[0].Ship.mainGun as PatternWeapon)).Sequence = 1;
-          ((boss.HandTurrets[1].Ship.mainGun as PatternWeapon)).Sequence = 1;
-          ((boss.mainGun as PatternWeapon)).Sequence = 1;
-          boss.mainGun.ReloadHaste = 1.5f;
-          boss.FireCannon = true;
-          boss.Shooting = true;
-          boss.DualCannon.ReloadHaste = 1.5f;
-          boss.CollisionBody.TurningSpeed *= 1.6f;
-          activePatterns.Add(boss01Phase04WeaponSwitchAndTurn);
-          boss.HandTurrets[0].Ship.CollisionBody.TurningSpeed *= 1.35f;
-          boss.HandTurrets[1].Ship.CollisionBody.TurningSpeed *= 1.35f;
+          EnterPhase04(boss);
           break;
       }
+    }
+
+    private void EnterPhase02(Boss01 boss)
+    {
+      boss.AllowRocketFire(false);
+      activePatterns.Add(boss01TimedStop1_5);
+    }
+
+    // The main gun uses sequence 2 and is moved to the z = -142 mount, the cannon fires and the
+    // boss stops moving.
+    private void EnterPhase03(Boss01 boss)
+    {
+      PatternWeapon wep = boss.mainGun as PatternWeapon;
+      wep.Sequence = 2;
+      boss.mainGun.ReloadHaste = 0.3f;
+      boss.FireMain = false;
+      boss.Shooting = true;
+      boss.mainGun.MountPosition = new Microsoft.Xna.Framework.Vector3(0, 0, -142);
+      boss.FireCannon = true;
+      boss.SetSpeed(0);
+      activePatterns.Add(boss01Phase03WeaponSwitch);
+    }
+
+    // All three guns use sequence 1, reloads are set to 1.5 and turning speeds are multiplied, so
+    // this must run only once per phase entry.
+    private void EnterPhase04(Boss01 boss)
+    {
+      var firstTurret = boss.HandTurrets[0].Ship;
+      var secondTurret = boss.HandTurrets[1].Ship;
+      (firstTurret.mainGun as PatternWeapon).Sequence = 1;
+      (secondTurret.mainGun as PatternWeapon).Sequence = 1;
+      (boss.mainGun as PatternWeapon).Sequence = 1;
+      boss.mainGun.ReloadHaste = 1.5f;
+      boss.FireCannon = true;
+      boss.Shooting = true;
+      boss.DualCannon.ReloadHaste = 1.5f;
+      boss.CollisionBody.TurningSpeed *= 1.6f;
+      activePatterns.Add(boss01Phase04WeaponSwitchAndTurn);
+      firstTurret.CollisionBody.TurningSpeed *= 1.35f;
+      secondTurret.CollisionBody.TurningSpeed *= 1.35f;
     }
 
     protected override System.Collections.Generic.List<PhaseTrigger> SetTriggers()
